A read-only check box looks fully enabled when drawn without visual styles, so users cannot tell that it is locked. With visual styles, a checked state that carries any other flag appears unchecked. Both drawing paths should show checked and disabled states consistently.

DrawCheckBoxRectangle receives the state in two forms, a ButtonState and a readOnly flag, and its two branches read them differently. The themed branch honours readOnly but compares buttonState for equality with ButtonState.Checked. The Win32 branch hands buttonState to ControlPaint.DrawCheckBox untouched and never looks at readOnly. The date picker column passes only Checked or Normal together with its own read-only flag, so on the fallback path its locked box looks just like an editable one.

ButtonState is a set of flags, which is why equality is the wrong test. Checked | Flat still means checked, yet the themed branch picks UncheckedNormal for it. Likewise, Inactive is how a caller says "greyed" through ButtonState, and the themed branch ignores it. I test the Checked bit and the Inactive bit separately and treat Inactive as equivalent to readOnly. In the fallback I add Inactive to the state when readOnly is set. Replacing the state with Inactive would be shorter, but it would lose the check mark, so the flag has to be combined with what the caller passed.

Take Checked with readOnly true. Today the fallback draws plain Checked, an enabled box; afterwards it draws Checked | Inactive, greyed with its mark. The themed branch gives CheckedDisabled both before and after. Take Checked | Inactive with readOnly false. Today the themed branch gives UncheckedNormal, wrong on both counts; afterwards it gives CheckedDisabled. The fallback already passes that value straight through and keeps doing so.

Plain Checked and plain Normal with readOnly false keep their present result in both branches, and the rectangles are untouched. ButtonState.All contains both bits, so it becomes checked and disabled in the themed branch, matching the flags the fallback receives. A test should pin down the four combinations of checked and read-only on each path, plus Checked joined with Flat and with Inactive on the themed one. Bitmap comparison against ControlPaint output is probably the simplest check for the fallback.

@@ -587,18 +587,20 @@
 				int iPartId = (int)XPThemeSupport.ButtonParts.CheckBox;//Specify which part
 				int iStateId;
                 
-				// Only an exact ButtonState.Checked selects a checked state; any other value,
-				// including Checked combined with other flags, draws unchecked.
-				if(readOnly)
-				{
-					if(buttonState == ButtonState.Checked)
+				// ButtonState is a set of flags, so Checked and Inactive are tested separately and
+				// may be combined with others. Inactive disables the box just as readOnly does.
+				bool isChecked = (buttonState & ButtonState.Checked) == ButtonState.Checked;
+				bool isDisabled = readOnly || (buttonState & ButtonState.Inactive) == ButtonState.Inactive;
+				if(isDisabled)
+				{
+					if(isChecked)
 						iStateId = (int)XPThemeSupport.CheckBoxStates.CheckedDisabled;
 					else
 						iStateId = (int)XPThemeSupport.CheckBoxStates.UncheckedDisabled;
 				}
 				else
 				{
-					if(buttonState == ButtonState.Checked)
+					if(isChecked)
 						iStateId = (int)XPThemeSupport.CheckBoxStates.CheckedNormal;
 					else
 						iStateId = (int)XPThemeSupport.CheckBoxStates.UncheckedNormal;
@@ -618,7 +620,12 @@
 			{
 				// The fallback uses rect unchanged, so it is one pixel smaller on every side than
 				// the themed drawing.
-				ControlPaint.DrawCheckBox(g,rect, buttonState);
+				// Read-only adds Inactive to the caller's state, so the box is greyed and keeps its
+				// check mark.
+				ButtonState drawState = buttonState;
+				if(readOnly)
+					drawState |= ButtonState.Inactive;
+				ControlPaint.DrawCheckBox(g, rect, drawState);
 			}
 		}
 
